When a skill row has Japanese text but a blank English or Chinese column, players using that language see an empty skill name. The fallback to Japanese only applies to languages with no column at all, so a missing translation hides the name completely. A blank or whitespace-only translation should show the Japanese name instead, and rows that have real translations should behave as they do now.

Right now the constructor stores all four columns in `multiLanguageDic`: Japanese, English, ChineseTraditional and ChineseSimplified. Each column goes through `Utility.ReplaceFormat`, whatever its content. The `Name` getter only falls back to `Language.Japanese` when `ContainsKey(Utility.Language)` is false. Those four languages always have a key, so the fallback only ever fires for some other language. If a translator has not filled in the English cell yet, the dictionary holds an empty string under `Language.English`, and `Name` returns that empty string. The skill name is used both for display names and inside skill master data, so a blank cell means the player sees nothing at all.

I see two places where this could be fixed. One is to make `Name` test the stored value for emptiness. The other is to leave blank translations out of the dictionary in the first place. I prefer the second. The getter and its comment already express the right rule: a language with no entry gets Japanese. Declining to store empty translations makes blank cells fall under that rule without changing the getter's logic. I put this in a small private method that formats the cell and stores the result only if it has visible text. The constructor calls it for the three translated columns. The Japanese column is still stored unconditionally, because it is the fallback target and the seeded entry must stay.

I test the value after `Utility.ReplaceFormat`, not the raw cell. That way the check matches the text `Name` would actually return. `string.IsNullOrWhiteSpace` treats a cell holding only spaces the same as an empty one, which is almost certainly a data slip rather than an intended name. The constructor still reads `masterData[(int)Column.English]` and the two Chinese columns in the same order and at the same indices. A row that is too short therefore still throws `IndexOutOfRangeException` and gets the same "Num Of Column Error" wrapping as before. `displayAtLinkFlag` and `id` are not affected. The getter's comment gets a clarifying phrase, and the constructor comment notes that blank translations are not stored.

Take a row whose ID is "12", Name is "ファイア", English is "", ChineseTraditional is "火球" and ChineseSimplified is "火球", with `Utility.Language` set to English. Today `Name` returns "". Afterwards the English key is missing, so `Name` returns "ファイア". With `Utility.Language` set to ChineseTraditional, the same row returns "火球" both before and after, because that cell has text. If the English cell is "  ", it is probably passed through by `ReplaceFormat` and returned as "  " today; afterwards it also falls back to "ファイア". A row whose Japanese cell is blank still yields "" for Japanese, as before.

The existing expectations that an English row yields "Fireball" and a Chinese row yields "火球" still hold, since both cells have text. A test should add a row with a blank English column, set the language to English, and assert that the Japanese name comes back. A second case should check that a whitespace-only Chinese cell falls back the same way. A third should confirm that a row with all translations filled in is unchanged.

@@ -51,8 +51,8 @@
             get
             {
                 // For example, with Utility.Language set to English, the English column's text is
-                // returned. A language that has no entry in the dictionary gets the Japanese text
-                // instead.
+                // returned. A language that has no entry in the dictionary, including one whose
+                // column is blank in the master, gets the Japanese text instead.
                 if (this.multiLanguageDic.ContainsKey(Utility.Language))
                 {
                     return this.multiLanguageDic[Utility.Language];
@@ -61,6 +61,19 @@
                 {
                     return this.multiLanguageDic[Language.Japanese];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a translated name only when its column holds visible text. A blank column leaves
+        /// the language without an entry, so Name falls back to the Japanese text for it.
+        /// </summary>
+        private void SetTranslatedName(Language language, string rawText)
+        {
+            string text = Utility.ReplaceFormat(rawText);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                this.multiLanguageDic[language] = text;
             }
         }
 
@@ -91,11 +104,12 @@
                 this.displayAtLinkFlag = Utility.TryParseInt(masterData[(int)Column.DisplayAtLink], 0) == 1;
 
                 // Every text is passed through Utility.ReplaceFormat before it is stored. Name
-                // therefore returns the processed text, not the raw cell.
+                // therefore returns the processed text, not the raw cell. Translations that come
+                // out blank are not stored, so those languages fall back to Japanese.
                 this.multiLanguageDic[Language.Japanese] = Utility.ReplaceFormat(masterData[(int)Column.Name]);
-                this.multiLanguageDic[Language.English] = Utility.ReplaceFormat(masterData[(int)Column.English]);
-                this.multiLanguageDic[Language.ChineseTraditional] = Utility.ReplaceFormat(masterData[(int)Column.ChineseTraditional]);
-                this.multiLanguageDic[Language.ChineseSimplified] = Utility.ReplaceFormat(masterData[(int)Column.ChineseSimplified]);
+                this.SetTranslatedName(Language.English, masterData[(int)Column.English]);
+                this.SetTranslatedName(Language.ChineseTraditional, masterData[(int)Column.ChineseTraditional]);
+                this.SetTranslatedName(Language.ChineseSimplified, masterData[(int)Column.ChineseSimplified]);
 
             }
             catch (IndexOutOfRangeException e)
